Clearing the recycle proxy empties every type's slots but never tells the view, so a screen that stays open can go on showing items the proxy no longer holds. Let a caller ask for the view to be told when clearing, for each type that actually lost something, once everything is empty. A plain clear must stay silent as it is today.

Clear walks every ERecycleType and gives each stored type a fresh, empty slot dictionary. Its own summary admits the gap: no callback is raised, so the view is not told. That suits a caller that is tearing the screen down, but a caller that wants to empty the slots while the screen stays up has nothing to follow with. It also matters that the dictionary is replaced and not emptied in place: a listener holding the one it was last handed would keep seeing the old contents.

ResetRecycleResByType does raise resetRecycleResHandler, by way of UpdateResolveRes, so looping over it is the obvious alternative. It needs a slot count for each type from the caller, though, and it would raise the callback for the first type while later ones are still full. I prefer an optional bool on Clear, defaulting to false. RecycleView calls Clear with no arguments, and that call keeps compiling and stays silent. Raising the callback unconditionally would be shorter, but it would change what that existing call does, possibly while the view is closing.

When notification is requested, I want only the types that really lost something to be announced, since telling a view that empty slots are empty is wasted redrawing. That has to be worked out before the reset, because afterwards nothing distinguishes a type that was full from one that was not. GetResDicValueList already returns just the filled slots, so a count above zero is the test. The callbacks then go out after the loop has finished, so a listener that looks at another type from inside its handler finds that one reset too. Each call passes whatever GetResDic returns at that moment, which is the new dictionary and not the discarded one.

Take EquipNew with one item in slot 1 and every other type empty. Today Clear() empties it and the handler hears nothing. With the flag set to true, the handler is called exactly once, with EquipNew and a dictionary whose values are all null. If nothing is placed anywhere, Clear(true) makes no calls at all. With the flag left out, the list of filled types stays empty, so the final loop has nothing to do and the silent behaviour is kept.

The handler can be null, and a listener may unsubscribe while being called, so I check it before each call and not once up front. The summary has to change as well, since its claim that no callback is raised would now hold only for the default. A test should pin down the silent default, one call per previously filled type, no call for types that were already empty, and, with two types filled, that both are already empty when the first callback arrives.

@@ -180,10 +180,26 @@
 
         /// <summary>
         /// Replaces each type's slot dictionary with a fresh empty one of the default size. Types
-        /// not already stored are skipped, and no callback is raised, so the view is not told.
-        /// </summary>
-        public void Clear()
-        {
+        /// not already stored are skipped. By default no callback is raised, so the view is not
+        /// told. With notifyView true, resetRecycleResHandler is raised once for each type that had
+        /// a filled slot, after all types have been reset.
+        /// </summary>
+        /// <param name="notifyView">Whether to raise resetRecycleResHandler.</param>
+        public void Clear(bool notifyView = false)
+        {
+            // Collected before the reset, because afterwards every slot is empty.
+            List<ERecycleType> filledTypeList = new List<ERecycleType>();
+            if (notifyView)
+            {
+                foreach (ERecycleType type in _recycleResDic.Keys)
+                {
+                    if (GetResDicValueList(type).Count > 0)
+                    {
+                        filledTypeList.Add(type);
+                    }
+                }
+            }
+
             foreach (ERecycleType type in Enum.GetValues(typeof(ERecycleType)))
             {
                 Dictionary<uint, RecycleResData> everyTypeResDic = new Dictionary<uint, RecycleResData>();
@@ -220,7 +236,17 @@
                 }
               
             }
-        }
+
+            // Raised only now, so a listener that looks at another type finds it reset as well.
+            foreach (ERecycleType type in filledTypeList)
+            {
+                if (resetRecycleResHandler != null)
+                {
+                    resetRecycleResHandler(type, GetResDic(type));
+                }
+            }
+        }
+
         /// <summary>
         /// Empties slots 0..num-1 of the type through UpdateResolveRes, which also raises
         /// resetRecycleResHandler; slots at num and above keep their contents. For example, num 1
